A range widget can only be changed one end at a time from code. Setting StartTime and then EndTime in a row goes wrong whenever the new start lies past the old end: the first assignment reorders the points, and the second then writes to the wrong one. Code also has no direct way to ask how long the range is, to resize it from its start, or to learn how many data rows it covers. Callers need to set both times in one step, read and set the span, and get the row count.

Today the range is held as two placed points, _p0 and _p1, plus _start and _end, which CheckOrder sets to the same two objects sorted by time. StartTime and EndTime write straight through to _start.X or _end.X and then call CheckOrder and InvalidateCalculations. That is fine for one change, and the comment on the StartTime setter even explains the swap: with start 10 and end 20, setting the start to 25 makes the former end point the new start.

The trouble comes when a caller wants to move both ends. Take a range 10..20 with _p0 as the start and ask for 25..30. StartTime = 25 sets _p0 to 25. CheckOrder then makes _p1 (20) the start and _p0 (25) the end. EndTime = 30 now writes to _end, which is _p0, so the result is 20..30, not 25..30. The order the caller has to use depends on the old and new values, and that is an easy trap for any code that sets up or adjusts these widgets.

The fix I want is a single SetRange(start, end) that writes _start.X and _end.X first and only then calls CheckOrder and InvalidateCalculations. With the same example, _p0 becomes 25 and _p1 becomes 30, and CheckOrder leaves them as start and end, which gives 25..30. If the caller passes the times reversed, CheckOrder swaps them the same way it does after any other change. So SetRange(30, 25) also gives the range 25..30, and nothing throws. Equal times are allowed. The existing tie rule makes _p1 the start and _p0 the end, which does no harm when both times are the same.

I also considered having StartTime skip the reorder when the new start passes the end. That would change what existing callers get, and the documented swap behaviour is deliberate, so the two setters stay as they are. I'm only adding a comment there that points to SetRange.

Next is the length. A Duration property reads _end.X - _start.X, which CheckOrder keeps non-negative. Setting it keeps the start fixed and moves the end point to _start.X + value, then reorders and invalidates like the other setters. A negative span would secretly move the start backwards through the reorder, which is surprising, so the setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero. A zero span is allowed and collapses the range onto its start. An end time that would overflow DateTime already throws from the DateTime addition, and I let that stand.

For the row count, the indices already carry the information. _startIndex is the first row at or after the start and _endIndex is the first row after the end, so the end is exclusive and the difference is the number of rows inside. For example, if FindTime gives 3 for the start and 8 for the end, BarCount is 5. The indices are only fresh after PrepareData has run. HandleVirtualPos already calls PrepareData before it reads anything, and the subclasses call PrepareData themselves, so BarCount follows the same pattern and calls it first.

One edge: CheckIndices does nothing when DataSet is null, but PrepareData would still clear the dirty flag. Calling PrepareData in that state would leave stale indices marked as current. BarCount therefore returns 0 when there is no data set and does not call PrepareData at all, so the next real preparation still happens. I also clamp the result to zero whenever _endIndex is not greater than _startIndex. That covers a range with no rows in it. It also guards against whatever FindTime probably returns when there is no matching row, which still has to be checked against that method.

This all belongs in the properties region next to StartTime and EndTime, with SetRange placed beside the index helpers. The header comment and the comment on the index fields get a line each so that they describe the new members. No new fields are added. Serialization still stores only what it stored before, and old saved widgets load unchanged. Nothing that existing callers or the subclasses use changes signature or behaviour.

Tests should pin down several cases. First, the 10..20 to 25..30 case through SetRange. Second, that SetRange with reversed times gives the same range. Third, that Duration reads 10 for a 10..20 range, that setting Duration to 5 gives 10..15, and that a negative Duration throws and leaves the times unchanged. Finally, that BarCount is 0 without a data set and equals the number of rows between the times once a data set is present.

@@ -4,7 +4,8 @@
  * after deserialization CheckOrder derives _start and _end as the earlier and later of them.
  * PrepareData turns the range into data row indices and lets the subclass reposition its handles,
  * but only while the inherited dirty flag is set. Each move, nudge or time change sets that flag
- * again.
+ * again. SetRange and Duration change the range as a whole, and BarCount reports how many data
+ * rows fall inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
 		protected HorzVirtualPoint _end;
 		/// <summary>
 		/// _startIndex is the first row at or after the start and _endIndex the first row after the
-		/// end, so the end index is exclusive.
+		/// end, so the end index is exclusive and BarCount is their difference.
 		/// </summary>
 		[NonSerialized]
 		protected int _startIndex;
@@ -91,6 +92,7 @@
 			get { return _start.X; }
 			// Writes through to the earlier point and then reorders. For example, with start 10
 			// and end 20, setting the start to 25 makes the former end point the new start.
+			// Use SetRange to move both times without that intermediate reorder.
 			set
 			{
 				_start.X = value;
@@ -106,6 +108,36 @@
 				_end.X = value;
 				CheckOrder();
 				InvalidateCalculations();
+			}
+		}
+		/// <summary>
+		/// Time between the start and the end. Setting it keeps the start and moves the end point;
+		/// negative spans are rejected.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return _end.X - _start.X; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+				_end.X = _start.X + value;
+				CheckOrder();
+				InvalidateCalculations();
+			}
+		}
+		/// <summary>
+		/// Number of data rows inside the range, from _startIndex up to the exclusive _endIndex.
+		/// Zero when there is no data set.
+		/// </summary>
+		public int BarCount
+		{
+			get
+			{
+				if (this.DataSet == null)
+					return 0;
+				this.PrepareData();
+				return _endIndex > _startIndex ? _endIndex - _startIndex : 0;
 			}
 		}
 		public bool ExtendForward
@@ -266,6 +298,18 @@
 		/// </summary>
 		public abstract void OnUpdateHandlePositions();
 
+		/// <summary>
+		/// Sets both times in one step, so the second value is not written to whichever point the
+		/// first one reordered. Times given in reverse order are swapped by CheckOrder.
+		/// </summary>
+		public void SetRange(DateTime start, DateTime end)
+		{
+			_start.X = start;
+			_end.X = end;
+			CheckOrder();
+			InvalidateCalculations();
+		}
+
 		// index of first point in the range
 		// in this case - the one on or after the start date
 		protected void CheckIndices()
